The parser can only read entries by name: it resolves the name and then fetches the bytes through its source. Code that already holds the bytes in memory cannot get them parsed without setting up a source just to hand them back. Let callers parse a byte array directly under a name they choose, leaving their array unmodified. Parsing by name should keep working as it does today.

Today the record walk and the fetch are tied together. Parse resolves the name with wcfynj and passes only the resolved string on, and the first thing ParseRecords does is call source.jlgwis(name) to obtain its data. Nothing after that call needs the source to have supplied the bytes; the length check simply looks at data.Length. The constructor that takes only a factory sets source to null, and its comment says outright that parsing needs the other constructor. So a caller with a byte array in hand has no entry point at all.

I move the fetch up into Parse and let ParseRecords take the array as a parameter. Parse then evaluates source.jlgwis(resolved) with the same string as before, so parsing by name follows the same steps. The rest of the program builds this parser with just a factory and then calls xlooly, and those calls still reach the same fetch expression. On top of that sits a public ParseData(name, data). The alternative would be a small upnmjk that returns a fixed array, but that makes every caller write an adapter and still sends its label through wcfynj, which makes little sense for bytes that are already loaded. ParseData therefore uses the name exactly as given.

One detail matters more than it looks: the walk probably transforms the array in place when the offset is above zero. That is harmless for a freshly fetched array, but for one the caller owns it would corrupt their data, and a second parse of the same array could give a different result. ParseData therefore passes a clone. The cost is one extra copy per call, which I accept over making the caller remember to do it.

Take an offset of 4. With a 4-byte array the check 4 <= 4 holds and the data is rejected as too short; with 5 bytes, 5 <= 4 is false and the walk goes ahead. That applies equally to fetched and supplied bytes. What differs is how the bytes get there: at present a caller holding those 5 bytes can only pass a name and hope the source returns them, whereas ParseData("inline", bytes) hands a copy to the walk under the name "inline". A null name or null array raises ArgumentNullException before anything is parsed. A upnmcv raised during the walk is rethrown as is, and any other exception goes through upnmjn.vhipkz.ndhqxs. The list is swapped in only after the walk returns, so a failed call keeps the earlier entries.

The constructor comment has to change too, since ParseRecords no longer touches source. Tests should pin down that ParseData works on an instance built with only a factory, that the input array is byte-for-byte equal afterwards with a non-zero offset, that parsing it twice gives equivalent entries, and that a failed call leaves the previous list in place. A test comparing ParseData with xlooly on identical bytes would guard the shared path.

@@ -81,8 +81,8 @@
             }
         }
         /// <summary>
-        /// Leaves source null; ParseRecords calls source.jlgwis, so parsing needs an instance built
-        /// with the two-argument constructor.
+        /// Leaves source null; Parse calls source.jlgwis, so parsing by name needs an instance built
+        /// with the two-argument constructor, while ParseData never uses source.
         /// </summary>
         public upnmhy(upnmfc agz) : this(agz, (upnmjk)null) {
         }
@@ -124,10 +124,34 @@
         /// </summary>
         private void Parse(List<upnmju> target, string name) {
             string resolved = wcfynj(name);
-            ParseRecords(target, resolved);
-        }
-        private void ParseRecords(IList<upnmju> target, string name) {
-            byte[] data = source.jlgwis(name);
+            ParseRecords(target, resolved, source.jlgwis(resolved));
+        }
+        /// <summary>
+        /// Parses bytes the caller already holds instead of fetching them from source; the name is
+        /// not resolved and is given as it stands to every upnmhu created for this parse.
+        /// </summary>
+        public void ParseData(string name, byte[] data) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            List<upnmju> parsed = new List<upnmju>();
+            try {
+                // ParseRecords may process the array in place, so it works on a copy and the
+                // caller's bytes stay as they were.
+                ParseRecords(parsed, name, (byte[])data.Clone());
+                entries = parsed;
+            } catch (Exception ex) {
+                // Errors leave this method in the same form as they leave xlooly.
+                if (ex is upnmcv) {
+                    throw;
+                }
+                throw upnmjn.vhipkz.ndhqxs(ex);
+            }
+        }
+        private void ParseRecords(IList<upnmju> target, string name, byte[] data) {
             // The data must be strictly longer than the offset; for example, with an offset of 4,
             // a 4-byte array is rejected with upnmcv.
             if (data.Length <= mxyfyi) {
